Every wrench buff adds its full bonus for every stack a body carries, with no upper limit. Because the buffs stack and each wrench activation adds another timed stack, a player who triggers it often enough can pile up stacks without bound. Attack speed, damage and movement speed then climb linearly and without limit, and faster attacks probably lead to even more stacks. Each of the three bonuses should stop growing after a fixed number of stacks. Low stack counts should give exactly what they give today, and the buffs themselves should stay stackable.

Each of the three classes subscribes a handler to RecalculateStatsAPI.GetStatCoefficients. If the body has the class's buff, the handler reads the raw stack count with body.GetBuffCount(instance.Def). It multiplies that count by a fixed per-stack amount and adds the result to one multiplier: 0.5 to attackSpeedMultAdd, 0.1 to damageMultAdd, 0.3 to moveSpeedMultAdd. CanStack is true on all three, so the count is whatever the body has accumulated. Nothing in these lines bounds it.

I know from the rest of the program that the wrench item applies WrenchAttack with self.AddTimedBuff(WrenchAttack.instance.Def, time.Value * itemCount). Each call to AddTimedBuff on a stackable buff adds a separate stack with its own timer. If the item triggers faster than the timers expire, the stack count keeps rising. For attack speed this probably feeds on itself: more stacks mean faster attacks, which mean more triggers. The handlers turn that unbounded count straight into an unbounded bonus. That is the weakness to fix.

I want to cap the number of stacks that count toward the bonus, and do it here in the stat handlers. The alternative is to limit how many stacks get applied, but that lives at the call site in the item code, not in this file. It would also only cover that one source of stacks. Tests already call body.AddBuff directly, and any other code that adds these buffs would bypass a limit at the application site. Clamping where the stacks become stats covers every source at once.

I also prefer a hard cap to a diminishing-returns curve. A curve would change the bonus at every stack count, including the ordinary one or two stacks players see today. A cap leaves every count up to the limit identical to current behaviour.

The limit is shared by all three buffs, so I put it in one small static helper next to them, WrenchStacks. It holds a MaxCounted constant of 10 and a Counted method that returns System.Math.Min(body.GetBuffCount(def), MaxCounted). System.Math is standard library, so no new import is needed, and BuffDef and CharacterBody already come from the RoR2 namespace the file imports. Each handler keeps its HasBuff check and its per-stack factor, and only changes where buffCount comes from. The stacks themselves stay on the body with their own timers. The cap only governs how many of them add to the stat, so buff expiry and the icon's stack display are unaffected. Each buff is clamped independently: ten attack stacks do not limit damage or movement stacks.

Some examples under the current and new lines. Three attack stacks give 0.5 × 3 = 1.5 today and still 1.5 afterwards, because 3 is below the cap. Fourteen attack stacks give 7.0 today but 0.5 × 10 = 5.0 with the clamp. Twenty-five damage stacks go from 2.5 to 1.0. Twelve movement stacks go from 3.6 to 3.0. A body with exactly ten stacks of any buff gets the same bonus either way. So the only visible difference for callers is above ten stacks.

Several comments become wrong and need updating. The header says the handler "scales the bonus by the stack count". The CanStack doc says every bonus "grows linearly with stacks". The per-handler example comments talk about each stack adding its amount. I revise all of these to say that stacks count up to WrenchStacks.MaxCounted and add nothing beyond it. I give one example above the cap in each handler comment so the limit is visible where the arithmetic is.

A test should pin down both sides of the boundary for at least one buff, ideally all three. With ten stacks, attackSpeedMultAdd should rise by 5.0. With eleven or more it should still rise by 5.0. With one stack it should rise by 0.5, as the existing single AddBuff case expects. It should also check that stacks of one wrench buff do not reduce the bonus of another. That confirms the clamp is per buff and the three contributions still add together independently.

@@ -2,8 +2,9 @@
  * Three stackable buffs each add a per-stack bonus to one stat multiplier: attack speed, damage or
  * movement speed. Each class subscribes a handler to RecalculateStatsAPI.GetStatCoefficients in
  * Hooks. During a stat recalculation, that handler looks up its own buff on the body through the
- * static instance's Def and scales the bonus by the stack count. The three classes share no state
- * beyond that event, so their bonuses add together independently.
+ * static instance's Def and scales the bonus by the stack count, counting at most
+ * WrenchStacks.MaxCounted stacks. The three classes share no state beyond that event, so their
+ * bonuses add together independently and each is capped on its own.
  */
 using R2API;
 using RoR2;
@@ -15,8 +16,9 @@
         public override string BuffName => "Wrench Attack Speed Boost";
         public override string BuffLangTokenName => "WRENCHATTACK";
         /// <summary>
-        /// Because stacking is allowed, GetBuffCount can exceed one and every bonus below grows
-        /// linearly with stacks.
+        /// Because stacking is allowed, GetBuffCount can exceed one. Every bonus below grows
+        /// linearly with stacks up to WrenchStacks.MaxCounted and stays flat past it, however many
+        /// stacks the body holds.
         /// </summary>
         public override bool CanStack => true;
 
@@ -32,10 +34,10 @@
             // Bodies without this buff are skipped, so the handler leaves their stats untouched.
             if(body.HasBuff(instance.Def))
             {
-                int buffCount = body.GetBuffCount(instance.Def);
+                int buffCount = WrenchStacks.Counted(body, instance.Def);
                 // The value is added to the attack speed multiplier, not multiplied into it: 3
                 // stacks add 0.5 × 3 = 1.5, or +150% attack speed on top of other additive
-                // bonuses.
+                // bonuses. Stacks past the cap add nothing, so 14 stacks add 0.5 × 10 = 5.0.
                 args.attackSpeedMultAdd += 0.5f * buffCount;
             }
         }
@@ -58,8 +60,9 @@
         {
             if (body.HasBuff(instance.Def))
             {
-                int buffCount = body.GetBuffCount(instance.Def);
-                // Each stack adds 0.1 to the damage multiplier: 4 stacks add 0.4, or +40% damage.
+                int buffCount = WrenchStacks.Counted(body, instance.Def);
+                // Each counted stack adds 0.1 to the damage multiplier: 4 stacks add 0.4, or +40%
+                // damage. Stacks past the cap add nothing, so 25 stacks add 1.0.
                 args.damageMultAdd += 0.1f * buffCount;
             }
         }
@@ -82,11 +85,29 @@
         {
             if (body.HasBuff(instance.Def))
             {
-                int buffCount = body.GetBuffCount(instance.Def);
-                // Each stack adds 0.3 to the movement speed multiplier: 2 stacks add 0.6, or +60%
-                // movement speed.
+                int buffCount = WrenchStacks.Counted(body, instance.Def);
+                // Each counted stack adds 0.3 to the movement speed multiplier: 2 stacks add 0.6,
+                // or +60% movement speed. Stacks past the cap add nothing, so 12 stacks add 3.0.
                 args.moveSpeedMultAdd += 0.3f * buffCount;
             }
         }
     }
+
+    static class WrenchStacks
+    {
+        /// <summary>
+        /// Highest number of stacks of any one wrench buff that counts toward its bonus. Stacks
+        /// past this stay on the body and keep their timers, but add nothing more.
+        /// </summary>
+        public const int MaxCounted = 10;
+
+        /// <summary>
+        /// Stack count of <paramref name="def"/> on <paramref name="body"/>, clamped to
+        /// <see cref="MaxCounted"/>.
+        /// </summary>
+        public static int Counted(CharacterBody body, BuffDef def)
+        {
+            return System.Math.Min(body.GetBuffCount(def), MaxCounted);
+        }
+    }
 }
